Saving a DataSet writes its tables strictly in the order they sit in the DataSet, one table at a time. When a DataSet holds related tables, nothing makes sure a new master row is written before its detail rows, or that detail rows are removed before their master. It only works if each DataSet happens to list its tables in the right order. Saving should follow the relations defined in the DataSet: removals child first, inserts and updates parent first. Also, no table should lose its pending changes unless the whole save has gone through.

Today UpdateDataset walks ds.Tables in collection order. For each table it reads the first primary key column and builds the column and parameter name arrays. It then goes through the rows and issues an INSERT, UPDATE or DELETE through executeScalar according to the row state. Finally it calls table.AcceptChanges on that table before moving on to the next one. The order of the statements is therefore decided by two things: the order in which whoever built the DataSet added its tables, and the order of the rows within each table. The relations the DataSet may define play no part.

That is fragile for master and detail DataSets. Take a DataSet whose tables are listed detail first, then master, with a DataRelation from master to detail, and a new bill in it: one added master row and two added detail rows. The present loop inserts the two detail rows before the master row exists. If the database enforces a foreign key from detail to master, the first INSERT fails and the transaction is lost. Reverse the listing, master then detail, and delete a whole bill. Now the master row is deleted while its details still point at it, which fails the same way. No single table order serves both cases, so this cannot be fixed by asking callers to list their tables differently.

What I want is the usual order for writing related tables. Deleted rows go first, walking the tables from children to parents. Then added and modified rows are written, walking from parents to children. With that order the two examples come out right. The new bill writes its master row and then the two detail rows. The deleted bill removes the detail rows and then the master row. Both work whatever order the tables were added to the DataSet in.

To get that order I derive a table sequence from the DataSet itself. A depth-first walk over each table's ParentRelations places every parent before the table that depends on it. The walk visits tables in ds.Tables order and adds a table only after its parents have been added. Tables that no relation touches therefore keep their present relative position. The walk needs a list of the tables already placed and a list of the tables currently being visited. A relation from a table to itself, or a cycle of relations, meets a table that is still being visited and simply stops there instead of recursing forever. List of DataTable is the natural holder, which brings in System.Collections.Generic as the one new import.

The code suggests a shortcut: UpdateDataset already receives masterTable and could just write that table first. I reject that for several reasons. postanyway passes null for both masterTable and idColumn, so that path would gain nothing. A DataSet with a grandchild table would still depend on listing order. And deletes need the opposite direction anyway. The relations are what actually describe the dependencies, so they should decide. I leave masterTable, idColumn and entry untouched in the signature, because every caller passes them today.

Putting deletes first instead of last is deliberate too. Within a single table the original rows normally precede rows added later. So the present code usually issues a DELETE before an INSERT that reuses the same key, for example when a detail line is removed and re-entered with the same id. Deleting first keeps that working across the whole DataSet, where inserting first would hit the old row's unique key. The one case the new order does not cover is a child row that is modified to leave a parent that is deleted in the same save. The parent delete now runs before the child update, so that case still depends on the database allowing it. I accept that as a remaining limit rather than invent a third pass.

Since each table is now visited twice, the per-row work moves into a private helper. It takes the table, the transaction and a flag saying whether this pass writes deletions or the other changes. It computes the key and the two name arrays just as the loop body does now. It skips rows whose state does not belong to the pass and keeps the INSERT, UPDATE and DELETE texts and parameter binding exactly as they are. The Modified case still binds the original key value as the last parameter, @p followed by the column count. The Deleted case still binds it as @p0. Statement text and bound values for any one row stay the same; only the order between rows of different tables changes. Rows of the same kind within one table still go in row order.

AcceptChanges has to move. If a table were accepted right after the first pass, its deleted rows would vanish before the second pass, or its added rows before they are written. So UpdateDataset now accepts every table only after both passes have completed. This also fixes a quieter weakness. Today, if a statement for the third table throws, the first two tables are already accepted while the caller's transaction is rolled back, so those rows look saved when they are not. With acceptance at the end, a failure anywhere leaves every table's pending changes intact, and the caller can retry. I am writing that into the method summary, because callers can notice it.

A table without a primary key still fails on table.PrimaryKey[0] as it does today. The exception is still an IndexOutOfRangeException, raised when the helper first reaches that table. Because the delete pass walks the sequence backwards, the point where it is raised can come earlier than before. Either way it happens inside the caller's transaction before any commit, so the outcome does not change. The same applies to tables with no pending rows at all: they are visited, nothing is written, and AcceptChanges on them does nothing.

The LogMast table that TrackUpdate fills when the DataSet has one carries no relation, as far as I can tell. It probably keeps its position in the sequence, so its single added row is written in the insert pass as before. The comment on TrackUpdate saying UpdateDataset saves it stays true. postanyway goes through UpdateDataset unchanged, so it gets the new order as well. Its summary says nothing about order and needs no change.

Ordering is by tables only. Rows within one table that refer to each other, such as a hierarchy held in a single table through a self-relation, are not sorted. A child row added before its parent row in the same table is still written in row order. Doing that properly would need a row-level sort, and that is a larger feature than this one.

A test should pin down the following. An added master and detail pair inserts the master first whether the detail table was added to the DataSet before or after the master table. A deleted pair deletes the detail first in either listing. A row deleted and re-added with the same key in one table goes through. Tables without relations keep their DataSet order. A self-relation does not hang the ordering walk. When one statement fails, every table still reports its rows as Added, Modified or Deleted afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BusinessRules;
 using Common;
@@ -141,46 +142,20 @@
 
         /// <summary>
         /// Writes the pending rows of every table through tran: added rows are inserted, modified
-        /// rows updated and deleted rows deleted, by the table's primary key
+        /// rows updated and deleted rows deleted, by the table's primary key. Deletes go first,
+        /// child tables before their parents along the DataSet's relations; inserts and updates
+        /// follow, parent tables before their children. The changes of the tables are accepted
+        /// only once every row is written.
         /// </summary>
         public void UpdateDataset(DataSet ds, EntryEnum entry, IDbTransaction tran, string masterTable, string idColumn)
         {
-            foreach (DataTable table in ds.Tables)
-            {
-                string key = table.PrimaryKey[0].ColumnName;
-                string[] columns = new string[table.Columns.Count];
-                string[] names = new string[table.Columns.Count];
-                for (int i = 0; i < columns.Length; i++)
-                {
-                    columns[i] = table.Columns[i].ColumnName;
-                    names[i] = "@p" + i;
-                }
-                foreach (DataRow row in table.Rows)
-                {
-                    switch (row.RowState)
-                    {
-                        case DataRowState.Added:
-                            executeScalar(tran, "INSERT INTO " + table.TableName + " (" + string.Join(", ", columns)
-                                + ") VALUES (" + string.Join(", ", names) + ")", row.ItemArray);
-                            break;
-                        case DataRowState.Modified:
-                            object[] values = new object[columns.Length + 1];
-                            row.ItemArray.CopyTo(values, 0);
-                            values[columns.Length] = row[key, DataRowVersion.Original];
-                            string[] sets = new string[columns.Length];
-                            for (int i = 0; i < columns.Length; i++)
-                                sets[i] = columns[i] + " = " + names[i];
-                            executeScalar(tran, "UPDATE " + table.TableName + " SET " + string.Join(", ", sets)
-                                + " WHERE " + key + " = @p" + columns.Length, values);
-                            break;
-                        case DataRowState.Deleted:
-                            executeScalar(tran, "DELETE FROM " + table.TableName + " WHERE " + key + " = @p0",
-                                row[key, DataRowVersion.Original]);
-                            break;
-                    }
-                }
+            DataTable[] tables = tablesInSaveOrder(ds);
+            for (int i = tables.Length - 1; i >= 0; i--)
+                writeRows(tables[i], tran, true);
+            foreach (DataTable table in tables)
+                writeRows(table, tran, false);
+            foreach (DataTable table in tables)
                 table.AcceptChanges();
-            }
         }
 
         /// <summary>
@@ -201,6 +176,30 @@
         #endregion
 
         #region Private helper methods
+        /// <summary>
+        /// The tables of ds with the parent table of every DataRelation before its child table;
+        /// tables that no relation orders keep their place in ds.Tables
+        /// </summary>
+        private DataTable[] tablesInSaveOrder(DataSet ds)
+        {
+            List<DataTable> ordered = new List<DataTable>();
+            List<DataTable> visiting = new List<DataTable>();
+            foreach (DataTable table in ds.Tables)
+                addInSaveOrder(table, ordered, visiting);
+            return ordered.ToArray();
+        }
+
+        private void addInSaveOrder(DataTable table, List<DataTable> ordered, List<DataTable> visiting)
+        {
+            if (ordered.Contains(table) || visiting.Contains(table))
+                return;
+            visiting.Add(table);
+            foreach (DataRelation relation in table.ParentRelations)
+                addInSaveOrder(relation.ParentTable, ordered, visiting);
+            visiting.Remove(table);
+            ordered.Add(table);
+        }
+
         private object scalar(IDbConnection connection, IDbTransaction tran, CommandType commandType, string commandText, params object[] values)
         {
             using (IDbCommand command = createCommand(connection, tran, commandText, values))
@@ -224,6 +223,48 @@
             }
             return command;
         }
+
+        /// <summary>
+        /// Writes the deleted rows of table through tran when deletes is set, else its added and
+        /// modified rows, by the table's primary key
+        /// </summary>
+        private void writeRows(DataTable table, IDbTransaction tran, bool deletes)
+        {
+            string key = table.PrimaryKey[0].ColumnName;
+            string[] columns = new string[table.Columns.Count];
+            string[] names = new string[table.Columns.Count];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                columns[i] = table.Columns[i].ColumnName;
+                names[i] = "@p" + i;
+            }
+            foreach (DataRow row in table.Rows)
+            {
+                if (deletes != (row.RowState == DataRowState.Deleted))
+                    continue;
+                switch (row.RowState)
+                {
+                    case DataRowState.Added:
+                        executeScalar(tran, "INSERT INTO " + table.TableName + " (" + string.Join(", ", columns)
+                            + ") VALUES (" + string.Join(", ", names) + ")", row.ItemArray);
+                        break;
+                    case DataRowState.Modified:
+                        object[] values = new object[columns.Length + 1];
+                        row.ItemArray.CopyTo(values, 0);
+                        values[columns.Length] = row[key, DataRowVersion.Original];
+                        string[] sets = new string[columns.Length];
+                        for (int i = 0; i < columns.Length; i++)
+                            sets[i] = columns[i] + " = " + names[i];
+                        executeScalar(tran, "UPDATE " + table.TableName + " SET " + string.Join(", ", sets)
+                            + " WHERE " + key + " = @p" + columns.Length, values);
+                        break;
+                    case DataRowState.Deleted:
+                        executeScalar(tran, "DELETE FROM " + table.TableName + " WHERE " + key + " = @p0",
+                            row[key, DataRowVersion.Original]);
+                        break;
+                }
+            }
+        }
         #endregion
     }
 }
